The service and editor tests repeat the same set-up steps word for word. The "open level, then solve it" pair appears in five places. Pointing the sheet reader at the test's Sheets folder is written out twice, once with the folder built inline and once through a local. If either step ever changes, for example a different folder or an extra wait after solving, every copy has to be found and kept in step by hand. I'd like each step written once and shared, with every test doing exactly what it does today and no check loosened.

Several tests in this class walk the same path to reach the result screen. ClearSpecialLevelAndGoOn calls OpenLevel(0, 2) and then SolveLevel(). CoinsDisplay_FollowsLevelClearAndHint calls OpenLevel(0, 1) and then SolveLevel(). The cross promotion test makes that same 0/1 pair three times: after StartAt(0, 1), after a plain Start(), and again after the new-player StartAt(0, 1). The intent is always "clear this level", but each test spells out both calls. A reader has to check every copy to be sure none of them differs.

The sheets folder has the same kind of duplication. The stage editor test sets PIECEPUZZLE_SHEETS to Path.Combine(DataFolder, "Sheets") inline. The sheet loading test builds the same path into a local called sheets, sets the variable from it, and then writes its JSON tables there. Both describe the same fixture. If the folder name changed, the two tests could quietly end up pointing at different places.

For the first pair I want a small static helper, ClearLevel(stage, level), that calls OpenLevel and then SolveLevel, in that order. It takes both coordinates rather than hard-wiring 0/1 so that ClearSpecialLevelAndGoOn can use it for 0/2 as well. That covers all five call sites. I considered a helper that also does the StartAt, but it doesn't fit. The middle clear in the cross promotion test follows Start(), not StartAt. So starting stays where it is, and only the open-and-solve step is shared. The helper can be static because ClearSpecialLevelAndGoOn is already static and calls OpenLevel, SolveLevel and Run directly.

For the sheets folder I want a helper that sets PIECEPUZZLE_SHEETS to Path.Combine(DataFolder, "Sheets") and returns that path. The sheet loading test needs the path to write its tables, so it keeps the returned value. The editor test only needs the variable set and ignores the return. I'll make this helper an instance method. DataFolder comes from the GameTest base and is probably an instance member. Both callers are instance test methods anyway, so nothing is lost.

Call order matters, so I'm checking it. In the editor test the variable is still set after Start() and before the StageBuild scene is loaded, which is where it is set today. In the sheet loading test it is still set before the first WriteTable and before any press, so the loaders read the same folder as now. Nothing else moves. In the coins test, Run("wait 1") still follows the clear. In the cross promotion test, the banner assertion, the Screen check and the Gem Quest check each follow their clear directly. In ClearSpecialLevelAndGoOn, the popup closing and the Next press keep their order.

Two examples. In CoinsDisplay_FollowsLevelClearAndHint, the code today runs OpenLevel(0, 1), SolveLevel(), then Run("wait 1"). With the helper it runs ClearLevel(0, 1), which performs OpenLevel(0, 1) and SolveLevel() in that order, then the same wait. The display should still reach "105". In the sheet loading test, today sheets is Path.Combine(DataFolder, "Sheets") and PIECEPUZZLE_SHEETS is set to that value. With the helper, sheets receives the same returned path after the same variable has been set. The four WriteTable calls therefore land in the same folder, and the four "received" expectations hold unchanged.

No assertion is dropped, reworded or loosened. The comment above ClearSpecialLevelAndGoOn still holds as written: level 0/2 is cleared, its popups are closed and Next is pressed. The comment inside about the two collection popups also still applies. I'll put a short comment on each helper in the file's own style, saying what state it leaves behind and what it returns.

No new using directive is needed. Path, Environment and the level helpers are already used in this file. The existing tests cover the change themselves: all eight facts should pass exactly as before. The five clear sites and the two sheet-folder sites are the only lines that change in behaviour-neutral ways. The new helpers sit beside ClearSpecialLevelAndGoOn, where the other shared steps already live.

@@ -26,13 +26,30 @@
         /// </summary>
         static string ShownCoins => Regex.Match(Run("show"), @"coins: \d+ \(shown (\d+)\)").Groups[1].Value;
 
+        // a level opened and solved, which leaves the result screen up
+        static void ClearLevel(int stage, int level)
+        {
+            OpenLevel(stage, level);
+            SolveLevel();
+        }
+
+        /// <summary>
+        /// This points the sheet reader at the Sheets folder under the test data and returns that
+        /// folder, so tables can be written where the reader looks.
+        /// </summary>
+        string UseSheetsFolder()
+        {
+            var sheets = Path.Combine(DataFolder, "Sheets");
+            Environment.SetEnvironmentVariable("PIECEPUZZLE_SHEETS", sheets);
+            return sheets;
+        }
+
         // the special level 0/2 cleared: its popups closed, Next pressed
         static void ClearSpecialLevelAndGoOn()
         {
             // Clearing this level opens two collection popups, which are closed in order before
             // Next is pressed.
-            OpenLevel(0, 2);
-            SolveLevel();
+            ClearLevel(0, 2);
             Run("press GetCollectionPopup.OnPressedCloseButton", "wait 2", "press CollectionCompletePopup.OnPressedCloseButton", "wait 2",
                 "press ResultScreen.OnPrssedNextButton", "wait 3");
         }
@@ -71,8 +88,7 @@
         public void CoinsDisplay_FollowsLevelClearAndHint()
         {
             StartAt(0, 1);
-            OpenLevel(0, 1);
-            SolveLevel();
+            ClearLevel(0, 1);
             Run("wait 1");
             // A level clear pays 5 coins, 100 to 105, and the display catches up within the wait.
             Assert.Equal("105", ShownCoins);
@@ -131,8 +147,7 @@
         public void CrossPromotion_BannerShowsThePromotedApp_PressOpensItAndPays_ThenPaced()
         {
             StartAt(0, 1);
-            OpenLevel(0, 1);
-            SolveLevel();
+            ClearLevel(0, 1);
             Assert.Contains("MPRewardBanner/appNameText: Color Pop", Run("show"));
             var pressed = Run("press MPRewardBanner.OnPressedBanner", "wait 2");
             Assert.Contains("* opened https://play.google.com/store/apps/details?id=com.mp.colorpop", pressed);
@@ -141,8 +156,7 @@
             Assert.Equal("135", ShownCoins);
 
             Start();
-            OpenLevel(0, 1);
-            SolveLevel();
+            ClearLevel(0, 1);
             Assert.Equal(ScreenType.Result, Screen);
             // After a restart, a clear shows no banner.
             Assert.DoesNotContain("MPRewardBanner", Run("show"));
@@ -155,8 +169,7 @@
             File.WriteAllText(Path.Combine(apps, "Gem", "app_name.txt"), "Gem Quest");
             Environment.SetEnvironmentVariable("PIECEPUZZLE_PROMO", Path.Combine(DataFolder, "Promotion"));
             StartAt(0, 1);
-            OpenLevel(0, 1);
-            SolveLevel();
+            ClearLevel(0, 1);
             Assert.Contains("MPRewardBanner/appNameText: Gem Quest", Run("show"));
         }
 
@@ -164,7 +177,7 @@
         public void StageEditor_TriangleStageWithAFakePieceAndADiamondStageAreSavedAndLoadedBack()
         {
             Start();
-            Environment.SetEnvironmentVariable("PIECEPUZZLE_SHEETS", Path.Combine(DataFolder, "Sheets"));
+            UseSheetsFolder();
             Run("scene StageBuild", "press StageBuildController.ForceAwake", "press StageBuildController.SetStageName 7_Owl",
                 "press StageBuildController.set_Width 2", "press StageBuildController.set_Height 1", "press StageBuildController.OnCreateNewButton Triangle");
             // Each square holds four triangles, z 0 to 3. Cell (1,0) is set to -1, and (0,0) gets
@@ -206,8 +219,7 @@
         public void SheetLoading_LoadsAStageATableAllTablesAndAllCollections()
         {
             Start();
-            var sheets = Path.Combine(DataFolder, "Sheets");
-            Environment.SetEnvironmentVariable("PIECEPUZZLE_SHEETS", sheets);
+            var sheets = UseSheetsFolder();
             WriteTable(sheets, "StageInfo", new { index = "3", stageName = "Fox", width = "2", height = "1", gridType = "Diamond" },
                 new { index = "4", stageName = "Owl", width = "3", height = "2", gridType = "Triangle" });
             WriteTable(sheets, "StageInfo_0", new { index = "5", stageName = "Cat", width = "1", height = "1", gridType = "Triangle" });
